Running the tool with -ge fails whenever the chosen environment's generated output contains a subfolder that the project folder does not have yet. Configuration generation itself finishes and says so, but the copy step then aborts with an error and exit code -1. Files copied before the failure are left behind, so the project ends up half updated. The -ge copy should reproduce the environment's folder structure under the project folder and place every generated file at its relative location, creating any missing folders itself.

`CopyConfigsToProjectFolder` starts by building `envFold` from `saveFolder` and `env` and checks that this folder exists. It then lists every file below it with `SearchOption.AllDirectories`. For each file it cuts the `envFold` prefix off to get a relative path and combines that with the project folder. If the target already exists, it clears the read-only flag, and then it calls `File.Copy` with overwrite. The comment right before the copy states the limitation outright: subfolders are not created, so each relative subfolder must already exist under the project folder. `File.Copy` does not create missing directories. It throws, `Run` catches the exception, prints it through `ShowError` and returns -1.

Here is a concrete case. The engine writes `out\dev\Views\web.config`, the environment is "dev" and the project is `D:\Flight` with no `Views` folder. Today the relative path is `Views\web.config` and the target is `D:\Flight\Views\web.config`. `File.Exists` is false, and `File.Copy` fails because the folder is missing. "配置文件生成完毕!" has already been printed, and the user then sees the G100 error with the stack trace. A file directly under `out\dev`, such as `out\dev\web.config`, copies fine both now and afterwards, because its target folder is the project folder itself.

The failure also leaves a mess behind. Enumeration order is not something I want to rely on, so some files may already have been overwritten in the project when the exception hits, and the run stops partway.

One obvious fix is to call `Directory.CreateDirectory(Path.GetDirectoryName(target))` inside the file loop. It would work, but I prefer to first walk `Directory.GetDirectories(envFold, "*", SearchOption.AllDirectories)` and create every corresponding folder under the project, and only then copy files. This has two benefits. The project receives the same tree the environment output has, including any folder that happens to be empty. And if a folder cannot be created, because for example the project has a plain file with the same name as a generated subfolder, `CreateDirectory` throws before any file is overwritten. The run still ends with -1 through `Run`, but it no longer ends half copied. Folders that already exist are left untouched, because I check `Directory.Exists` first.

Both loops now need the same relative-path computation, so I move the existing expression, `Substring(envFold.Length)` followed by `TrimStart('\\', Path.DirectorySeparatorChar)`, into a small private helper and use it in both places. The trimming characters stay exactly as they are, so top-level files end up at the same target paths as before. The comment with the `out\dev\sub\web.config` example still describes the file case accurately. The comment claiming subfolders are not created becomes false and has to be replaced. The file header comment gets a short mention that subfolders are included in the copy.

Nothing changes for `-g`, `-p`, `-u` or the default branch. `GenerateConfig` still calls the copy only for `-ge`. The missing-environment check, its message and the read-only handling of existing targets stay as they are. Return codes and printed texts are also unchanged. The only difference a user notices is that `-ge` now succeeds and returns 0 where it used to fail with -1 because of missing subfolders, and that new folders appear in the project.

One edge case remains worth noting. Directory and file enumeration both go through `envFold` exactly as built by `Path.Combine`, so the prefix cut matches in both loops. That relies on `GetDirectories` returning paths that start with the given path, which is how `GetFiles` is already relied on here. If the environment has no subfolders at all, the new loop simply does nothing.

A test should run the `-ge` path against a project directory whose generated environment output contains a nested file, such as `Views\web.config`, while the project lacks `Views`. It should assert that the return value is 0, that the folder and file exist with the generated content, and that a top-level file still lands directly in the project folder. A second case could put a read-only file at an existing nested target and check that it is overwritten. The existing fixture that redirects `System.Console.Out` should be enough to capture the printed messages.

@@ -1,7 +1,7 @@
 /*
  * Runs the tool from the command line, choosing an action from the first argument. -u updates the
  * tool through AutoUpgrader, and -g or -ge generates configs with ConfigGenEngine. -ge then copies
- * one environment's output over the project folder, and -p adds the ConfigGen command to a project
+ * one environment's output, subfolders included, over the project folder, and -p adds the ConfigGen command to a project
  * file. Any other first argument also goes to config generation. Messages go to standard output,
  * and every exception that reaches Run is printed through ShowError, with -1 returned.
  */
@@ -142,13 +142,27 @@
                 throw new Exception(error);
             }
 
+            // Subfolders of the environment output are mirrored under the project folder first, so
+            // that every file below can be copied to the same relative location even when the
+            // project does not have that subfolder yet. A folder that cannot be created stops the
+            // copy before any file is overwritten.
+            var folderNames = Directory.GetDirectories(envFold, "*", SearchOption.AllDirectories);
+            foreach (var folder in folderNames)
+            {
+                var targetFolder = Path.Combine(projFold, GetRelativePath(envFold, folder));
+                if (!Directory.Exists(targetFolder))
+                {
+                    Directory.CreateDirectory(targetFolder);
+                }
+            }
+
             var fileNames = Directory.GetFiles(envFold, "*.*", SearchOption.AllDirectories);
             foreach (var file in fileNames)
             {
                 // The environment folder prefix is cut off to get a relative path. For example,
                 // "out\dev\sub\web.config" under envFold "out\dev" becomes "sub\web.config", which
                 // is then placed under the project folder.
-                var subPath = file.Substring(envFold.Length).TrimStart('\\', Path.DirectorySeparatorChar);
+                var subPath = GetRelativePath(envFold, file);
                 var target = Path.Combine(projFold, subPath);
                 if (File.Exists(target))
                 {
@@ -156,10 +170,17 @@
                     // cleared first.
                     Utility.RemoveReadOnly(target);
                 }
-                // Subfolders are not created here, so each relative subfolder must already exist
-                // under the project folder.
+                // The folder of the target was created above, so the copy no longer depends on
+                // the project already having the same subfolders.
                 File.Copy(file, target, true);
             }
+        }
+
+        private static string GetRelativePath(string baseFolder, string path)
+        {
+            // The base folder prefix is cut off and leading separators are dropped, so that the
+            // result can be combined with another root folder.
+            return path.Substring(baseFolder.Length).TrimStart('\\', Path.DirectorySeparatorChar);
         }
 
         internal static int Update(string[] args = null)
